The suggestion popup loses its place beside the node being edited. Near the top of the screen it opens partly or wholly off screen, on a monitor to the right of the primary one it jumps back to the primary, and at the right edge part of its window hangs past the work area. When the content changes size while the popup is open, it drifts away from the node or covers it.

Keep the popup fully on the node's own monitor whenever it can fit, next to the text being edited, above it by preference and below it otherwise, including after a resize.

The popup is positioned once, inside ShowForm, from a single screen point: the top-left corner of the node's edit area. The top edge is that point's Y minus H minus 8, and the left edge is X minus 10. Only one boundary is ever checked, the right one, and it is checked against SystemParameters.WorkArea, which describes the primary monitor only. Nothing looks at the top of the screen at all.

The missing top check is the easiest to see with numbers. Take an edit area whose top-left point is (300, 60) and a content height of 200. The present arithmetic gives a top of 60 - 200 - 8 = -148, and the window is 220 high, so on a lone monitor it shows only its last 72 units. Simply pushing it down to zero would put it over the text being typed, which is worse than useless for a suggestion list. It needs to move to the other side of the node.

The right-hand check has two faults. It compares showPosition.X + W with the work area width, while the window is W + 20 wide. With a width of 1920, W = 300 and a left of 1700, the result is 1615, so the window ends at 1935. And with a second monitor to the right, a node at X = 2500 gives a left of 2490, the comparison is true, and the popup is again sent to 1615, on the wrong monitor entirely.

The third fault is in UpdateFormSize. The view calls it through UpdateSize when its content changes, and it sets Width and Height but leaves Top alone. With the point at Y = 500 and a height of 200, the top is 292 and the bottom edge is 512. If the content then shrinks to 80, the top is still 292 and the bottom becomes 392, so the popup floats well above the node. Growth goes the other way and covers the text.

All of these come from the same cause: position is a one-off calculation buried in ShowForm, so the resize path has no way to repeat it. ShowForm does store lastLocation, but it computes from its local point. I want one placement routine that works from remembered screen points, and I want both ShowForm and UpdateFormSize to go through it. Fixing each boundary inside ShowForm alone would leave the resize fault untouched.

To place the popup underneath I need the bottom of the edit area in screen terms. Adding the map height directly to a screen coordinate would be wrong if the map is zoomed, so I convert the lower-left corner with the same ConvertMapPointToScreen call that handles the upper one. GetEditArea already yields something with a Location; it is presumably an ordinary rectangle, so reading its Height is the natural companion. I keep the corner's own type rather than guessing it, which is why the arithmetic happens on a copy of Location.

The current spacing above the node should stay exactly as it is. Minus H minus 8, with a window of H + 20, means the bottom edge lies 12 past the top of the edit area. I express that as a 12-unit overlap and mirror it underneath. For point (300, 500), W = 300 and H = 80 on a roomy screen, the new calculation still gives left 290 and top 412. For the cramped case at Y = 60 with an edit area 30 high on screen, the popup starts at 90 - 12 = 78 and ends at 298.

Choosing the side is a comparison of available room. If the full window height fits above, it goes above. If not, it goes to the side with more room, which automatically means below whenever below fits, since that room must then exceed the room above. When neither side is tall enough, the roomier side is used and the result is pushed into the work area. Some overlap with the node is then unavoidable. If the window is larger than the work area itself, its top or left edge wins, so the beginning of the list remains reachable.

There is a subtlety with an open popup. If it sits below the node and its list shrinks, a fresh decision could send it back above, so it would hop between sides during one editing session. I therefore let an already visible popup for the same node keep the lower side while it still fits there. A different node, or a popup that was hidden, starts with the normal preference for above. UpdateFormSize always asks to keep the side, because a resize is by definition a continuation.

For the monitor, WPF offers only the primary work area, so I use MonitorFromPoint and GetMonitorInfo from user32, the same library this class already imports for window styles. A reference to Windows Forms just for its screen class seems a heavier choice. Those functions speak device pixels while Left and Top are WPF units, so the point and the returned rectangle pass through the window's composition transforms. If the monitor query fails, SystemParameters.WorkArea remains the fallback.

Those transforms need a window source before the popup's first display. EnsureHandle creates the handle without showing the window, so it suits a first ShowForm. Today's code assigns the converted map point straight to Left and Top, and I keep treating it as being in those units. Whether ConvertMapPointToScreen really returns scaled units at display settings other than 100 percent still has to be checked; I am not altering that assumption here.

UpdateFormSize must also behave while the popup is hidden. There the remembered points may belong to an old node or be unset, so it should only change the size, as it does now, and let the next ShowForm place the window. If LoadData itself raises the size event while the popup is open for another node, the popup is briefly placed against the earlier points, and ShowForm corrects that before it returns. A node without a map still returns early, so the popup is not placed at it or shown.

The callers need nothing new. The map panels call ShowForm with a node, a list and the student flag, and that signature stays, as does UpdateFormSize's. What they will notice is the position: below the node when there is no room above, on the node's monitor, and with the whole window inside the right edge. In the earlier 1920 example the left becomes 1600 rather than 1615, and at X = 2500 on a second monitor covering 1920 to 3840 it stays at 2490.

Tests should pin down the ordinary position of left 290 and top 412, the switch to top 78 near the screen top, and the resize from 200 to 80 at Y = 500, which must move the top from 292 to 412. They should also cover a window that exactly fills the room above, which stays above, and a lower popup that shrinks without changing sides. The second monitor and non-default display scaling probably need a manual check, since they depend on the real desktop layout.

@@ -1,8 +1,9 @@
 /*
- * A borderless, transparent popup that shows association suggestions just above a node being
+ * A borderless, transparent popup that shows association suggestions right next to a node being
  * edited in a map, through one lazily created shared instance. ShowForm loads the list into
  * AssociateView, which reports its content size through W and H, places the window above the
- * node's edit area on screen, adds a 20-pixel margin to the size and shows it without taking
+ * node's edit area, or below it when there is no room above, inside the work area of the node's
+ * monitor, adds a 20-pixel margin to the size and shows it without taking
  * focus. HideForm hides the window and empties the view's items, and IsActived reads those items
  * to decide whether the popup counts as active. CanAssociate reads false for half a second after
  * each hotkey.
@@ -46,9 +47,48 @@
         public static extern int GetWindowLong(IntPtr window, int index);
 
         /// <summary>
+        /// Makes MonitorFromPoint return the closest monitor for a point that lies on none.
+        /// </summary>
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+        [DllImport("user32.dll", EntryPoint = "MonitorFromPoint")]
+        private static extern IntPtr MonitorFromPoint(NativePoint point, int flags);
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X, Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public int Flags;
+        }
+
+        /// <summary>
         /// Created on the first GetInstance call and returned on every later call.
         /// </summary>
         private static FormulaAssociateWindow _instance;
+
+        /// <summary>
+        /// ContentMargin is added to the content size to get the window size. NodeOverlap is how
+        /// far the window reaches over the edit area's edge, and NodeIndent how far it starts to
+        /// the left of it.
+        /// </summary>
+        private const int ContentMargin = 20; //留出边距
+        private const int NodeOverlap = 12;
+        private const int NodeIndent = 10;
 
         /// <summary>
         /// 激活状态的节点
@@ -88,12 +128,19 @@
 
         public bool CanAssociate { set; get; } = true;
 
+        /// <summary>
+        /// Top-left and bottom-left screen points of the edit area the popup was last placed at.
+        /// </summary>
         private Point lastLocation;
+        private Point lastLowerLocation;
+
+        private bool isBelowNode;
 
         public FormulaAssociateWindow()
         {
             InitializeComponent();
-            // Lets the view resize the window whenever its content size changes.
+            // Lets the view resize the window, and keep it at the node, whenever its content size
+            // changes.
             AssociateView.UpdateSize += UpdateFormSize;
             
             ShowInTaskbar = false; // 不显示在任务栏
@@ -130,51 +177,102 @@
         public void UpdateFormSize(int width, int height)
         {
             // For example, content of 200 x 80 gives a window of 220 x 100.
-            this.Width = width + 20; //留出边距
-            this.Height = height + 20;
+            this.Width = width + ContentMargin;
+            this.Height = height + ContentMargin;
+            // A hidden popup is placed by the next ShowForm instead.
+            if (this.IsVisible) PlaceForm(width, height, true);
         }
 
         public void ShowForm(MindNormalNode node, List<Associate> datas,bool isStudentVersion)
         {
             if (node == null) return;
+
+            // A popup already open for this node should not hop from one side to the other.
+            bool keepSide = this.IsVisible && ReferenceEquals(ActiveNode, node);
 
             int W = 0, H = 0;
             // W and H come back from LoadData as the content size used for placement below.
             AssociateView.LoadData(datas, ref W, ref H,isStudentVersion);
             ActiveNode = node;
             // Data and ActiveNode are already set at this point, but without a map the window is
-            // neither moved nor shown.
+            // neither placed at the node nor shown.
             if(node.Map==null) return;
             var map = node.Map;
-            var point = map.ConvertMapPointToScreen(ActiveNode.GetEditArea().Location);
+            var editArea = ActiveNode.GetEditArea();
+            var corner = editArea.Location;
+            var point = map.ConvertMapPointToScreen(corner);
             lastLocation = new Point(point.X, point.Y);
-            // The top edge goes H + 8 above the edit area's top-left screen point, and the left
-            // edge 10 to its left; for example, point (300, 500) with H = 80 gives top 412 and
-            // left 290.
-            double top=point.Y - H - 8;
-            double left=point.X - 10;
-            Point showPosition=new Point((int)left,(int)top);
-            // For example, with a work area width of 1920, W = 300 and left 1700, the sum 2000 is
-            // too wide, so Left becomes 1615.
-            if (showPosition.X + W > System.Windows.SystemParameters.WorkArea.Width)
-            {
-                
-                    this.Left = System.Windows.SystemParameters.WorkArea.Width- W-5; //留出边距
-            }
-            else
-            {
-                this.Left = showPosition.X;
-            }
-            
-            this.Top = showPosition.Y;
-            if (this.Width != W + 20) this.Width = W + 20;
-            if (this.Height != H + 20) this.Height = H + 20;
+            // The lower corner is converted as well, so that the map's own scale is respected.
+            corner.Y += editArea.Height;
+            var lowerPoint = map.ConvertMapPointToScreen(corner);
+            lastLowerLocation = new Point(lowerPoint.X, lowerPoint.Y);
+            PlaceForm(W, H, keepSide);
+            if (this.Width != W + ContentMargin) this.Width = W + ContentMargin;
+            if (this.Height != H + ContentMargin) this.Height = H + ContentMargin;
             this.Topmost = true;
             // ShowActivated false together with the no-activate style lets the popup appear
             // without taking focus from the window that has it.
             this.ShowActivated = false;
             this.Show(); 
             SetWindowNoFocus(new WindowInteropHelper(this).Handle);
+        }
+
+        /// <summary>
+        /// Moves the window next to the remembered edit area; for example, point (300, 500) with
+        /// a content height of 80 gives top 412 and left 290 when there is room above.
+        /// </summary>
+        private void PlaceForm(int contentWidth, int contentHeight, bool keepSide)
+        {
+            double formWidth = contentWidth + ContentMargin;
+            double formHeight = contentHeight + ContentMargin;
+            Rect workArea = GetWorkArea(lastLocation);
+
+            isBelowNode = ShouldPlaceBelow(workArea, formHeight, keepSide && isBelowNode);
+            double top = isBelowNode
+                ? lastLowerLocation.Y - NodeOverlap
+                : lastLocation.Y + NodeOverlap - formHeight;
+            double left = lastLocation.X - NodeIndent;
+
+            this.Left = FitInRange((int)left, formWidth, workArea.Left, workArea.Right);
+            this.Top = FitInRange((int)top, formHeight, workArea.Top, workArea.Bottom);
+        }
+
+        private bool ShouldPlaceBelow(Rect workArea, double formHeight, bool preferBelow)
+        {
+            double roomAbove = lastLocation.Y + NodeOverlap - workArea.Top;
+            double roomBelow = workArea.Bottom - lastLowerLocation.Y + NodeOverlap;
+            if (preferBelow && formHeight <= roomBelow) return true;
+            if (formHeight <= roomAbove) return false;
+            // When neither side is high enough, the roomier one hides less of the node.
+            return roomBelow > roomAbove;
+        }
+
+        /// <summary>
+        /// A window longer than the range starts at min, so its beginning stays on screen.
+        /// </summary>
+        private static double FitInRange(double start, double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
+        /// <summary>
+        /// Work area, in WPF units, of the monitor that holds the given point.
+        /// </summary>
+        private Rect GetWorkArea(Point location)
+        {
+            // Creates the handle without showing the window; the transforms depend on it.
+            IntPtr hwnd = new WindowInteropHelper(this).EnsureHandle();
+            var target = HwndSource.FromHwnd(hwnd).CompositionTarget;
+            Point device = target.TransformToDevice.Transform(location);
+            var nativePoint = new NativePoint { X = (int)device.X, Y = (int)device.Y };
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(MonitorFromPoint(nativePoint, MONITOR_DEFAULTTONEAREST), ref info))
+                return SystemParameters.WorkArea;
+
+            Matrix fromDevice = target.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(info.Work.Left, info.Work.Top)),
+                fromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom)));
         }
 
         public void HideForm()
